Dropping a selection of discovered devices on a host is all or nothing today: if a single device does not list that host, the whole drop is refused. With a larger selection the user has to work out which device is in the way and drag the rest again. Code that sets up this drag strategy should be able to opt in to partial drops. A drop is then accepted when at least one dragged device lists the host, and only the devices that list it are assigned; the others keep the host they have. Without opting in, nothing changes.

The drop check keeps one running flag, isDropAvailable, which starts true and is AND-ed with whether each device's HostNameCollection contains the host's name. One device that lacks the name turns the flag false, and nothing later in the loop can turn it back. That is a sensible strict rule, but it makes the answer for a mixed selection depend on its least compatible member. The person dragging sees only a refusal and learns nothing about which device caused it.

Take two devices, one listing {A} and one listing {A, B}, dropped on host B. The present lines compute true, then false for the first device, then false AND true, which is still false. With event args supplied, the effect becomes DragDropEffects.None. The second device could have gone to B without any trouble. With partial drops enabled, the same pair should give true and the Move effect, the second device should get B as its SelectedHost, and the first should be left untouched.

I want this to be an option and not a new default. The strict result is spelled out in the comments as the intended behaviour, and some screens probably rely on a drop meaning that every selected item moved. So I add a boolean property, AllowPartialDrop, which is false unless someone sets it. An extra constructor argument would also work, but a property leaves the one-argument constructor as the only way to build the object, which is safer if a container creates it. Whether one does still has to be checked. The cost is that the property lives on the concrete class, so the code that opts in must set it there before handing the strategy out as an IDragableStrategy.

For the check itself, I leave the AND-ed flag alone and record a second fact beside it: whether any device lists the host. After the loop, partial mode raises the result to true only when that second flag is set. Simply replacing the AND with an OR would be wrong, because the flag starts true and an OR could never make it false. Starting it at false in partial mode would change the answer for the cases where no device-to-host comparison takes place, and those yield true today. Keeping both flags avoids touching them.

The other half is the assignment. At present ItemDropped sets SelectedHost on every device it resolves, provided the hovered object is a host. That is safe only as long as the check guarantees that all of them list the host. Once a mixed selection can pass, the same loop would give B to the device that lists only {A}. So in partial mode it has to test HostNameCollection for each device right before assigning, and move on to the next one when the name is missing. Relaxing the check without this would be worse than leaving the feature out.

Several edges should stay strict. If both devices list only {A} and the target is B, no device lists the host, so partial mode still answers false and the effect is None. The override sits after the loop, so any earlier return of false from the method keeps its meaning. In particular, the drag check that runs first still judges the selection as a whole. I do not loosen it, because whether something may be dragged at all is a different question from which host accepts it.

The comments need care as well. The one above isDropAvailable says that one device blocks the whole drop, which becomes true only by default, so it should say so and give both answers for its example. The summary at the top of the file should also mention the partial case, since a drop no longer always reaches each device.

A test should pin the pair above in both modes: false and no assignment with the property left alone, true and only the second device assigned with it set. It should run the pair in both orders, since the result must not depend on which device comes first. A third case should cover a selection where nobody lists the host, and a fourth a selection where everyone does, which has to behave the same in either mode.

@@ -3,6 +3,8 @@
  * host, and on a drop assigns that host to each device. Every check looks items up by Guid through
  * the root configurable object given to the constructor. ItemDropped repeats the drop check itself
  * before changing anything, so it does not depend on the caller having checked first.
+ * By default a drop needs every device to list the host. With AllowPartialDrop set, one such device
+ * is enough, and only the devices that list the host are assigned to it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
             _rootObject = rootObject.ArgumentNotNull("rootObject");
         }
 
+        /// <summary>
+        /// Gets or sets whether a selection may be dropped on a host that only some of its devices
+        /// list. Devices that do not list the host are then left as they are. False by default, so
+        /// that one such device refuses the whole drop.
+        /// </summary>
+        public bool AllowPartialDrop { get; set; }
+
         #region IDragableStrategy Members
 
         public bool IsDropAvailable(IEnumerable<IDisplayableObject> draggingItems, IDisplayableObject hoveringItem, DragEventArgs eventArgs)
@@ -34,10 +43,13 @@
                 return false;
             }
 
-            // Starts true and is AND-ed per device, so one device whose HostNameCollection lacks
-            // the host's name blocks the whole drop. Example: devices listing {A} and {A, B}
-            // dropped on host B give false.
+            // Starts true and is AND-ed per device, so by default one device whose
+            // HostNameCollection lacks the host's name blocks the whole drop. Example: devices
+            // listing {A} and {A, B} dropped on host B give false, or true with AllowPartialDrop.
             bool isDropAvailable = true;
+
+            // Set once any dragged device lists the host; matters only with AllowPartialDrop.
+            bool isHostListedByAnyDevice = false;
 
             foreach (IDisplayableObject displayableObject in draggingItems)
             {
@@ -59,9 +71,19 @@
 
                     if (host != null && configurableObject != null && configurableObject.CanBeCreated)
                     {
-                        isDropAvailable &= configurableObject.HostNameCollection.Contains(host.Name);
+                        bool isHostListed = configurableObject.HostNameCollection.Contains(host.Name);
+
+                        isDropAvailable &= isHostListed;
+                        isHostListedByAnyDevice |= isHostListed;
                     }
                 }
+            }
+
+            // One device that lists the host is enough for a partial drop; ItemDropped passes over
+            // the others. When no device lists it, the result above stands.
+            if (AllowPartialDrop && isHostListedByAnyDevice)
+            {
+                isDropAvailable = true;
             }
 
             if (eventArgs != null)
@@ -107,6 +129,13 @@
 
                 if (host != null && configurableObject != null)
                 {
+                    // A partial drop can contain devices that do not list this host; they keep the
+                    // host they have.
+                    if (AllowPartialDrop && configurableObject.HostNameCollection.Contains(host.Name) == false)
+                    {
+                        continue;
+                    }
+
                     // Only the device's SelectedHost changes; items whose lookup fails, or a
                     // hovered object that is not a host, are skipped.
                     configurableObject.SelectedHost = host;
